The search texts tag helper for the PDF viewer dialogs repeats itself. The same "copy this text if it is set" check is written out seven times, so the rule has to be kept in step by hand. Around it sit an empty constructor, an override that only forwards to its base, and a parent lookup that asks for the same key twice. Please simplify the class so that the rule exists in one place and the ceremony is gone. The serialized keys, their order, the skipping of unset texts and the link to the dialogs parent must all stay as they are.

The dictionary is filled by seven blocks of identical shape. Each one takes a string property, calls HasValue on it through a null-conditional, compares the result with true, and writes the property under a camel-cased key. Only the property and the key differ between them, yet each block names the property twice, once in the check and once in the assignment. That is where the risk lies: a block copied for a new text can easily test one property and store another, and the compiler accepts it because all of them are strings.

The remedy I prefer is a small private static method that takes the dictionary, the key and the value, and holds the check once. The seven blocks become seven one-line calls, each pairing a key with its property. A mismatch between the tested and the stored value is then impossible, since both are the same parameter. What remains for a reviewer is whether each key sits beside the right property, and seven adjacent lines make that easy to see.

I considered an array of key and value pairs with a loop over it. It removes the same repetition but allocates an intermediate collection and puts a loop between the reader and a plain list of assignments. Deriving the keys from property names by reflection is worse: the keys are what the client-side widget probably reads, so they should stay as literals that can be searched for. A shared helper on TagHelperChildBase is tempting too, but that would affect other classes and deserves its own discussion. A private method keeps this change local.

The condition itself has to survive unchanged. I keep value?.HasValue() == true rather than swapping in string.IsNullOrEmpty or a whitespace test, because HasValue comes from outside this class and I would have to check exactly how it treats blank strings. Passing the property as a string parameter keeps the static type the same, so the call binds to the same method as today. The indexer assignment also stays, so nothing moves to Add with its exception for duplicate keys.

Take Close set to "Close" and MatchCase set to "Match case", with the other five left null. Today the first block writes close, the dragHandle and inputLabel blocks see null, where the null-conditional yields null and the comparison with true is false, and the fourth writes matchCase. The result is { close: "Close", matchCase: "Match case" }. With the helper, the calls run in the same order and apply the same test to each value, so the same two entries come out in the same order.

With all seven properties null, every block is skipped today and the dictionary comes back empty; with the helper, all seven calls return without writing and it is empty again. That case matters, because the comment above the method says the dialogs parent then leaves its search key out. The parent does call Serialize on its Search reference, so it depends on this empty result. The comment stays true word for word and needs no rewording.

The constructor has no parameters and no body. The class declares no other constructor, so the compiler supplies an equivalent public one and creation works as before. ProcessAsync awaits base.ProcessAsync with the same two arguments and does nothing else, so without the override a virtual call reaches the inherited method directly. Nobody who creates the helper or runs it sees a difference; only reflection restricted to members declared on this very class would notice. The System.Threading.Tasks import served the Task return type of that override, so it goes as well.

In AddSelfToParent the type is stored in a local, ContainsKey asks for it, and the indexer then fetches it again. TryGetValue does both in one step and makes the local unnecessary. When the key is absent, the body is still skipped and the texts are dropped silently, as the comment there says. When it is present, the same object receives this in its Search property.

I deliberately keep the as conversion followed by the member access. If something of another type, or null, were stored under that key, today's code would fail with a NullReferenceException, and it still does afterwards. A pattern match would read better, but it would turn that failure into a silent skip, which is a change of behaviour and does not belong in a simplification.

A test should pin the output rather than the structure. One case sets all seven texts to distinct values and checks every key against its value, which catches a crossed pair. A second sets only Close and MatchCase and expects exactly those two entries, and a third sets nothing and expects an empty dictionary. For the parent link, one context holding a dialogs helper under its type should end with Search pointing at the child, and an empty context should pass through AddSelfToParent without an exception.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
@@ -14,25 +13,12 @@
 [SuppressTagRendering]
 public class PDFViewerMessagesDialogsSearchSettingsTagHelper : TagHelperChildBase
 {
-public PDFViewerMessagesDialogsSearchSettingsTagHelper()
-{
-}
-
-/// <inheritdoc />
-public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-{
-await base.ProcessAsync(context, output);
-}
-
-
 protected override void AddSelfToParent(TagHelperContext context)
 {
-var parentType = typeof(PDFViewerMessagesDialogsSettingsTagHelper);
-
 // If no dialogs parent is found under its type key, the search texts are dropped without error.
-if (context.Items.ContainsKey(parentType))
+if (context.Items.TryGetValue(typeof(PDFViewerMessagesDialogsSettingsTagHelper), out var parent))
 {
-(context.Items[parentType] as PDFViewerMessagesDialogsSettingsTagHelper).Search = this;
+(parent as PDFViewerMessagesDialogsSettingsTagHelper).Search = this;
 }
 }
     /// <summary>
@@ -127,6 +113,17 @@
 	{
 		get; set;
 	}
+	/// <summary>
+	/// Writes the text under the given key, or leaves the dictionary untouched when the text is not set.
+	/// </summary>
+	private static void AddIfSet(Dictionary<string, object> settings, string key, string value)
+	{
+		if (value?.HasValue() == true)
+		{
+			settings[key] = value;
+		}
+	}
+
      /// <summary>
      /// Each of the seven texts is copied only when set. If none are set, the dictionary stays
      /// empty, and the dialogs parent then leaves out its search key entirely. Example: Close
@@ -136,34 +133,13 @@
     {
         var settings = new Dictionary<string, object>();
 
-		if (this.Close?.HasValue() == true)
-		{
-			settings["close"] = this.Close;
-		}
-		if (this.DragHandle?.HasValue() == true)
-		{
-			settings["dragHandle"] = this.DragHandle;
-		}
-		if (this.InputLabel?.HasValue() == true)
-		{
-			settings["inputLabel"] = this.InputLabel;
-		}
-		if (this.MatchCase?.HasValue() == true)
-		{
-			settings["matchCase"] = this.MatchCase;
-		}
-		if (this.Next?.HasValue() == true)
-		{
-			settings["next"] = this.Next;
-		}
-		if (this.Previous?.HasValue() == true)
-		{
-			settings["previous"] = this.Previous;
-		}
-		if (this.Of?.HasValue() == true)
-		{
-			settings["of"] = this.Of;
-		}
+		AddIfSet(settings, "close", this.Close);
+		AddIfSet(settings, "dragHandle", this.DragHandle);
+		AddIfSet(settings, "inputLabel", this.InputLabel);
+		AddIfSet(settings, "matchCase", this.MatchCase);
+		AddIfSet(settings, "next", this.Next);
+		AddIfSet(settings, "previous", this.Previous);
+		AddIfSet(settings, "of", this.Of);
         return settings;
     }
 }
